The second-hand listing detail page drops information that sellers enter and that the listing query already fetches. The free-text feature fields are never shown: location highlights, estate, design, condition and nearby buses. Neither are the building structure and the view count. Buyers cannot see these details even when they exist.

The page should show each feature text under its own heading and leave out any field that is empty, so a sparse listing gets no blank boxes. It should also offer the structure and view count to the template. Templates without the new placeholders must render exactly as before.

Right now the listing query in esf_nei_rong selects te_se_wei_zhi, xiao_qu, she_ji, zhuang_kuang, gong_jiao, jie_gou and liu_lan_ci_shu, and when the row is found it copies each of them into a local. None of those locals is used after the reader closes. The work of fetching them is spent, but the descriptive text a seller types about the location, the estate, the layout design, the condition of the flat and the bus lines nearby never reaches the generated page. The structure and the view count are dropped in the same way.

These locals are also declared without an initial value: jie_gou, te_se_wei_zhi, xiao_qu, she_ji, zhuang_kuang and gong_jiao carry only a type and a comment, and liu_lan_ci_shu carries only a type. They are only assigned inside the if (oleDbDataSecondhandHouse.Read()) branch. The compiler therefore rejects any read of them after that branch, which is probably why nobody ever wired them into the output. The first thing I need is to give them "" as a starting value, like the other text locals around them. Then they can be read later, and a missing row leaves them empty. That matches the existing comment saying that the text fields keep empty strings when no row matches.

For the five free-text fields I want one combined block, not one placeholder per field. These texts are optional and often blank. If each had its own fixed box in the template, a listing with only one of them filled would show four labelled empty boxes. The file already solves the same problem for the service area: the fu_wu_fan_wei markup is produced only when the column has text, and otherwise {$fu_wu_fan_wei} turns into nothing. I follow that rule. Each field becomes a heading plus a body only when it holds text, and everything goes into a single {$fang_yuan_te_se} placeholder. A listing with none of the five filled turns it into "".

Building each section is the same small piece of markup five times, so I put it in one private helper on the class. It takes the heading text and the field value. It returns "" when the value is empty after trimming, so a field holding only spaces or line breaks counts as empty and does not produce a heading with nothing under it. For the markup I reuse the class names the latest-messages section already uses: f_y_x_x_lybt for the heading line, and fang_yuan_xiang_xi around f_y_x_x_1hang for the body. The stylesheet styles these already, so the new sections look like the existing message entries without any change to the CSS.

The body text is passed through HttpUtility.HtmlEncode, the same treatment chao_xiang, nian_fen, zhuang_xiu and the other listing fields get when they are inserted. Only nei_rong goes through huan_yuan_te_shu_fu_hao at read time, and I do not want to guess that these columns are stored the same way as the main description. These fields come from multi-line inputs, so after encoding I turn "\r\n" and then any remaining "\n" into "<br />". Without that, a seller's line breaks would collapse into one run-on line in the browser. Encoding comes first, so the inserted <br /> tags are not themselves escaped.

As headings I use the words the declarations already name the fields by: 特色位置, 小区, 设计, 状况 and 周边公交. The order follows the order of the columns in the select, which is also the order a seller probably fills them in.

I considered building the block inside the read branch, but I build it in its own region just before the final placeholder section instead. That keeps the listing stage a plain copy of columns into locals, as it is now, and it puts the feature block next to the other page-level pieces.

Where the block goes into pageStr matters. Every later pageStr.Replace scans the whole page, including text that was inserted earlier. If a seller typed something like {$shi} into the design field and the block went in early, the later {$shi} replacement would rewrite the seller's text. So {$fang_yuan_te_se} is replaced after the {$biao_ti} line, the last of the Replace calls. Only the fang_dao_ban suffix and the file write come after it. The existing comment that fang_dao_ban's output is appended after all Replace calls stays true. I leave alone that nei_rong is inserted earlier, because changing where the description goes is not part of this task.

jie_gou is a short value like the other listing attributes, so it gets a plain {$jie_gou} placeholder, HTML-encoded, next to {$gong_ji_ceng} with the rest of the attribute replacements. liu_lan_ci_shu becomes {$liu_lan_ci_shu}. When the column is null, ToString gives "". A label like "浏览次数：" followed by nothing looks broken, so an empty value is shown as "0". The value is also HTML-encoded, for consistency. The page is a static file written to disk, so this count is a snapshot taken when the page is generated, not a live counter. The page is regenerated from several places: publishing, editing, the admin refresh, new ratings and new messages. The number probably only moves at those moments. That is acceptable for a figure meant to show rough interest.

Here is an example. Take a listing whose te_se_wei_zhi is "近地铁\r\n南北通透", whose other four feature fields are null, whose jie_gou is "板楼" and whose liu_lan_ci_shu is null. Today the page contains none of this. After the change, {$fang_yuan_te_se} becomes a single section: the heading 特色位置 followed by a body of "近地铁<br />南北通透". {$jie_gou} becomes "板楼" and {$liu_lan_ci_shu} becomes "0". For a second listing where all five feature fields are empty or only spaces and liu_lan_ci_shu is "57", the block is "" and the count reads "57".

Templates that do not contain the new placeholders are unaffected, because Replace on a missing placeholder leaves the string as it is. Every existing caller passes an id and either ignores the result or compares it with "ok". All of them keep getting the same markup until a template adds the placeholders. The argument check, the queries, the other placeholders and the file path stay as they are. A missing row still produces no page, because ji_fen stays "" and Convert.ToInt32 throws in the publisher stage before the new code runs.

I have to check that the new placeholder names do not overlap existing ones. {$jie_gou}, {$liu_lan_ci_shu} and {$fang_yuan_te_se} are not prefixes of, or contained in, any placeholder the method already fills. The closing brace also stops {$xiao_qu_ming} and similar names from matching anything new.

The file header lists the placeholder stages, so I update it to mention the feature-text block. That keeps the description of what the method fills accurate. The comment above the declarations, which says the text fields keep empty strings when no row matches, becomes true for these seven locals once they start at "".

A test should pin down the following. A listing with all five feature fields empty produces no f_y_x_x_lybt heading from this block. A whitespace-only field is skipped. A field containing "<b>" appears encoded as "&lt;b&gt;". CRLF and bare LF both become "<br />". A null view count renders "0", and a numeric one renders unchanged. Text such as {$shi} typed into a feature field survives into the page literally.

@@ -3,7 +3,8 @@
  * disk and returns the same markup. esf_nei_rong joins three template files into the pageStr
  * field. It then fills {$...} placeholders in stages: the site contact row, the listing row, the
  * publisher row, three related-listing lists, up to five images, a rating widget, the latest
- * messages with several sub-templates, and finally the listing fields. Each database stage opens a
+ * messages with several sub-templates, a block of the listing's free-text feature fields, and
+ * finally the listing fields. Each database stage opens a
  * reader through a static helper and closes the reader and then the helper before the next stage
  * starts. The method also sets the wang_zhan_ming, cheng_shi, ping_dao_ming, xian_ming and
  * zhen_ming properties as a side effect, and diao_yong is an entry point with a fixed id.
@@ -303,17 +304,19 @@
         string zhuang_xiu = "";//装修
         string chao_xiang = "";//朝向
         string chan_quan = "";//产权
-        string jie_gou;//结构
+        // jie_gou and the five feature texts start empty because they are read again after the
+        // listing row is closed, when the feature block and {$jie_gou} are filled.
+        string jie_gou = "";//结构
         string wu_ye_fei = "";//物业费
         string nian_fen = "";//年份
         string pei_tao_she_shi = "";//配套设施
-        string te_se_wei_zhi;//特色位置
-        string xiao_qu;//小区
-        string she_ji;//设计
-        string zhuang_kuang;//状况
+        string te_se_wei_zhi = "";//特色位置
+        string xiao_qu = "";//小区
+        string she_ji = "";//设计
+        string zhuang_kuang = "";//状况
         string xian_lu = "";//线路ID
         string zhan_tai = "";//站台
-        string gong_jiao;//周边公交
+        string gong_jiao = "";//周边公交
         string tui_jian;//推荐
         string fa_bu_shi_jian = "";//发布时间
         string tui_jian_shi_jian;//推荐时间
@@ -323,7 +326,8 @@
         string gong_ji_ceng = "";//高楼层
         string duo_shao_qian_yi_ping_fang;
         string fang_yuan_fen_lei;
-        string liu_lan_ci_shu;
+        // Starts empty so that {$liu_lan_ci_shu} can fall back to "0" when no value is read.
+        string liu_lan_ci_shu = "";//浏览次数
 
         // Selects the listing by its numeric id. Only the first row is read, so the TOP 6 limit
         // has no effect beyond that row.
@@ -756,6 +760,20 @@
         pageStr = pageStr.Replace("{$wen_zi_link_hang}", "");
 
         #endregion
+        #region 房源特色
+
+        // Collects the free-text feature fields of the listing into one block. Each field gets its
+        // own heading and is skipped when it holds no text, so a listing without any of them turns
+        // {$fang_yuan_te_se} into "" and the page shows no empty boxes, the same rule that
+        // {$fu_wu_fan_wei} follows.
+        string fang_yuan_te_se = "";
+        fang_yuan_te_se = fang_yuan_te_se + gou_zao_te_se_duan_luo("特色位置", te_se_wei_zhi);
+        fang_yuan_te_se = fang_yuan_te_se + gou_zao_te_se_duan_luo("小区", xiao_qu);
+        fang_yuan_te_se = fang_yuan_te_se + gou_zao_te_se_duan_luo("设计", she_ji);
+        fang_yuan_te_se = fang_yuan_te_se + gou_zao_te_se_duan_luo("状况", zhuang_kuang);
+        fang_yuan_te_se = fang_yuan_te_se + gou_zao_te_se_duan_luo("周边公交", gong_jiao);
+
+        #endregion
         #region 跳跳换换的数据
 
         // Filled with the host name of the current request URL.
@@ -789,6 +807,14 @@
         pageStr = pageStr.Replace("{$zhuang_xiu}", HttpUtility.HtmlEncode(zhuang_xiu));
         pageStr = pageStr.Replace("{$di_ji_ceng}", HttpUtility.HtmlEncode(di_ji_ceng));
         pageStr = pageStr.Replace("{$gong_ji_ceng}", HttpUtility.HtmlEncode(gong_ji_ceng));
+        pageStr = pageStr.Replace("{$jie_gou}", HttpUtility.HtmlEncode(jie_gou));//结构
+        // The view count is a snapshot taken when the page is written. A missing value shows as
+        // "0" rather than leaving an empty gap after its label.
+        if (liu_lan_ci_shu == "")
+        {
+            liu_lan_ci_shu = "0";
+        }
+        pageStr = pageStr.Replace("{$liu_lan_ci_shu}", HttpUtility.HtmlEncode(liu_lan_ci_shu));//浏览次数
         string dan_jia = "";
         decimal shou_jia_zhi, mian_ji_zhi;
         // Unit price equals the price times 10000 divided by the area, with the fraction cut off.
@@ -829,6 +855,10 @@
         // fixed unit suffix, the town name and the raw xian_lu value.
         pageStr = pageStr.Replace("{$biao_ti}", xiao_qu_ming + "二手房出售," + cheng_shi + xiao_qu_ming + " " + shi + "室" + ting + "厅 房价:" + shou_jia + "万 "+xiao_qu_ming+zhen_ming+xian_lu);//title显示信息
 
+        // The feature block is inserted after every other placeholder, so text typed into these
+        // fields is never mistaken for a placeholder by the Replace calls above.
+        pageStr = pageStr.Replace("{$fang_yuan_te_se}", fang_yuan_te_se);//房源特色
+
         // Appended after all Replace calls, so any {$...} text in fang_dao_ban's output is not
         // replaced.
         pageStr = pageStr + fang_dao_ban("no", "yes");
@@ -841,4 +871,23 @@
         // The returned string is identical to the content just written to the file.
         return pageStr;
     }
+    /// <summary>
+    /// Builds one section of the feature block: a heading line followed by the HTML-encoded text,
+    /// with line breaks kept as &lt;br /&gt;. Returns "" when the text is empty or only whitespace,
+    /// so that field adds nothing to the page.
+    /// </summary>
+    private string gou_zao_te_se_duan_luo(string xiao_biao_ti, string nei_rong_wen_zi)
+    {
+        if (nei_rong_wen_zi == null || nei_rong_wen_zi.Trim() == "")
+        {
+            return "";
+        }
+        string duan_luo = "";
+        duan_luo = duan_luo + "<div class=\"f_y_x_x_lybt\">" + xiao_biao_ti + "</div>";
+        duan_luo = duan_luo + "<div class=\"fang_yuan_xiang_xi\">";
+        // Encoding runs first so the inserted <br /> tags are not escaped themselves.
+        duan_luo = duan_luo + "<div class=\"f_y_x_x_1hang\">" + HttpUtility.HtmlEncode(nei_rong_wen_zi.Trim()).Replace("\r\n", "<br />").Replace("\n", "<br />") + "</div>";
+        duan_luo = duan_luo + "</div>";
+        return duan_luo;
+    }
 }
